When the channel list is used as a picker for a media file, Back quietly drops whatever the user ticked. The caller gets the media file's old channel list back, and nothing warns the user. The picks are also lost whenever Android recreates the activity, because the ticks are rebuilt from the media file each time.

Back should work as it does now when nothing has changed. When the ticks differ from the starting ones, the user should be asked whether to keep them. Ticks made before a recreation should still be there afterwards. Browse mode and the explicit cancel and save items stay as they are.

In pick mode the activity keeps the user's choices in mCheckedIds. In OnCreate that set is seeded from mMediaFileData.ChannelIds, and every tap in OnListItemClicked adds or removes an id. Only the save menu item copies the set back into mMediaFileData.ChannelIds before SetReturnIntent runs. OnBackPressed calls SetReturnIntent with the media file data exactly as it arrived, then lets the base class finish. Its own comment says so: Back returns Result.Ok with the MediaFileData as received.

The code is consistent with itself, but the user pays for it. On the phone, Back is the natural way to leave a screen. Pick mode even hides home/up, so Back is one of only three exits. A user who ticks channels and presses Back loses that work with no sign that anything went wrong. The caller receives Result.Ok, so it cannot tell a deliberate "no change" from an accidental one.

Take a concrete case. The media file arrives with ChannelIds holding 4. The user ticks channel 9 and presses Back. Today the caller gets Result.Ok with ChannelIds still holding only 4, and the tick on 9 is gone. Under the new code, Back sees that {4, 9} differs from the starting {4} and asks whether to keep the changes. Yes gives an array holding 4 and 9, the same result the save item would produce. No returns the data with only 4, as Back does today. In both cases the activity then finishes.

The second example shows the quiet path. The user ticks 9, then unticks it again, and presses Back. The set is {4} again and equal to where it started. No dialog appears, and the result is exactly what today's code returns. To decide whether a change happened, I compare sets with SetEquals against a set built from the starting ChannelIds. Comparing arrays would be wrong: the set has no order, and duplicates in the incoming array collapse to one entry anyway.

The second weakness is recreation. OnCreate always refills mCheckedIds from mMediaFileData, which is deserialized from the intent extra. The intent still carries the original data after a recreation, so the user's unsaved taps vanish. The activity is locked to portrait, so rotation is not the trigger here. Other configuration changes and the process being killed in the background probably still are. The fix is to write the current set into the instance state as an int array and read it back in OnCreate when the bundle has it. Only when the bundle lacks it do I fall back to the media file's ids.

One edge case matters. If the user has unticked everything, the saved array is empty but not null. It must restore as an empty set and not fall back to the original ids. So the check is on null alone, not on length. The starting set is always rebuilt from the media file and never from the bundle. That way, after a recreation, Back still compares against what the caller originally sent, and the dialog still appears if the restored ticks differ.

I considered simply changing Back to save silently. That is one line, but it turns Back into an implicit commit. The explicit cancel item would then be the only way to throw changes away, which is the opposite surprise. I also considered asking on the cancel item too. Cancel is an explicit discard with its own icon and title, though, so asking there adds friction without protecting anything. It stays as it is. I will update its comment so the difference from Back is deliberate and documented.

The save item and the new dialog must produce the same array. I move the copy from the set into mMediaFileData.ChannelIds into a small helper used by both. That keeps the comment about unspecified order, and the {4, 9} example, in one place. The set must not be copied twice in different ways.

The dialog goes through Dialogs.ShowAlertDialog as OnDeleteChannels uses it, but with method groups for both buttons, where OnDeleteChannels passes an anonymous delegate for the second. It is stored in mDialog so each handler can dismiss it before finishing. Title and message are Danish literals, like the delete confirmation. The button labels come from TextManager's btnYes and btnNo, as they do there. Both handlers call SetReturnIntent and then Finish. Back only calls base.OnBackPressed on the path with no dialog, so the activity cannot finish twice.

mOriginalIds is initialised in its declaration to an empty set. In browse mode it stays empty and is never consulted, because OnBackPressed checks mMediaFileData first. HasSelectionChanged therefore never meets a null set. OnSaveInstanceState also writes the array only in pick mode. Browse mode has nothing pending and rebuilds everything from the server in OnResume. ReloadList already hands mCheckedIds to the adapter on every load. A restored set therefore shows up as ticks on the first load after recreation without further work.

For callers nothing changes in shape. LoginActivity starts the activity without extras, so it stays in browse mode and is untouched. MediaDetailActivity opens it, probably with a serialized MediaFileData and for a result. It still receives Result.Ok with the same extra key, and the data is in the same serialized form. The only new case is that it may now receive the ticks the user chose instead of silently unchanged data.

A test should cover four cases. Back with an unchanged selection returns the incoming ids without a dialog. Back after a change shows the dialog; Yes returns the new set and No the original. A saved bundle holding an empty array restores to no ticks instead of the media file's ids. A bundle without the key falls back to the media file's ChannelIds.

@@ -58,10 +58,23 @@
 		/// </summary>
 		private MediaFileData mMediaFileData;
 		/// <summary>
-		/// Channel ids ticked in pick mode, seeded from MediaFileData.ChannelIds and handed to the
-		/// adapter on each load; it is a set, so repeated ids collapse to one.
+		/// Channel ids ticked in pick mode, seeded from the saved instance state when there is one
+		/// and otherwise from MediaFileData.ChannelIds, and handed to the adapter on each load; it
+		/// is a set, so repeated ids collapse to one.
 		/// </summary>
 		private HashSet<int> mCheckedIds { get; set; }
+
+		/// <summary>
+		/// Channel ids the media file arrived with, always built from MediaFileData.ChannelIds.
+		/// Back compares mCheckedIds against it to tell whether there are unsaved ticks. Stays
+		/// empty in browse mode.
+		/// </summary>
+		private HashSet<int> mOriginalIds = new HashSet<int>();
+
+		/// <summary>
+		/// Instance state key under which the pick mode ticks survive a recreation.
+		/// </summary>
+		private const string KeyCheckedIds = "CheckedChannelIds";
 
 		/// <summary>
 		/// Stored when the edit menu item starts the action mode, so OnActionItemClicked can finish
@@ -128,11 +141,24 @@
 				ActionBar.SetHomeButtonEnabled(false);
 				ActionBar.SetDisplayHomeAsUpEnabled(false);
 
-				// Pre-ticks the channels the media file already belongs to.
+				// Remembers the channels the media file already belongs to, so Back can tell
+				// whether the user changed anything.
 				if (mMediaFileData.ChannelIds != null) {
 					foreach (int channelId in mMediaFileData.ChannelIds) {
+						this.mOriginalIds.Add(channelId);
+					}
+				}
+
+				// After a recreation the ticks the user had made are restored, even when that is
+				// none at all; otherwise the channels the media file already belongs to are
+				// pre-ticked.
+				int[] savedIds = (bundle != null) ? bundle.GetIntArray(KeyCheckedIds) : null;
+				if (savedIds != null) {
+					foreach (int channelId in savedIds) {
 						this.mCheckedIds.Add(channelId);
 					}
+				} else {
+					this.mCheckedIds.UnionWith(this.mOriginalIds);
 				}
 			}
 		}
@@ -165,10 +191,27 @@
 
 		public override void OnBackPressed()
 		{
-			// In pick mode, Back returns Result.Ok with the MediaFileData as received, because
-			// only the save item copies the selection into it.
+			// In pick mode with unchanged ticks, Back returns Result.Ok with the MediaFileData as
+			// received. When the ticks differ from the ones the activity started with, the user is
+			// asked whether to keep them, and the dialog's buttons finish the activity.
+			if (this.mMediaFileData != null && this.HasSelectionChanged()) {
+				this.ShowKeepChangesDialog();
+				return;
+			}
 			this.SetReturnIntent();
 			base.OnBackPressed();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Only pick mode has a pending selection worth keeping; browse mode refetches
+			// everything in OnResume.
+			if (this.mMediaFileData != null) {
+				int[] checkedIds = new int[this.mCheckedIds.Count];
+				this.mCheckedIds.CopyTo(checkedIds);
+				outState.PutIntArray(KeyCheckedIds, checkedIds);
+			}
 		}
 
 		// MENU!
@@ -198,15 +241,13 @@
 			if (mMediaFileData != null) {
 				switch (item.ItemId) {
 					case Resource.Id.menu_cancelselectchannels:
+						// Cancel is an explicit discard, so unlike Back it never asks and returns
+						// the MediaFileData as received.
 						this.SetReturnIntent();
 						this.Finish();
 						return true;
 					case Resource.Id.menu_saveselectchannels:
-						// Save replaces whatever ids the media file had with a fresh array built
-						// from the set, so the array order is the set's unspecified order. For
-						// example, the set {4, 9} gives a two-element array holding 4 and 9.
-						this.mMediaFileData.ChannelIds = new int[this.mCheckedIds.Count];
-						this.mCheckedIds.CopyTo(this.mMediaFileData.ChannelIds);
+						this.ApplyCheckedIds();
 						this.SetReturnIntent();
 						this.Finish();
 						return true;
@@ -344,6 +385,49 @@
 				intent.PutExtra("MediaFileData", MediaFileData.SerializeMediaFileData(this.mMediaFileData));
 				this.SetResult(Result.Ok, intent);
 			}
+		}
+
+		private void ApplyCheckedIds()
+		{
+			// Replaces whatever ids the media file had with a fresh array built from the set, so
+			// the array order is the set's unspecified order. For example, the set {4, 9} gives a
+			// two-element array holding 4 and 9.
+			this.mMediaFileData.ChannelIds = new int[this.mCheckedIds.Count];
+			this.mCheckedIds.CopyTo(this.mMediaFileData.ChannelIds);
+		}
+
+		private bool HasSelectionChanged()
+		{
+			// Compared as sets, so order and repeated ids in the incoming array do not count as a
+			// change; ticking and then unticking the same channel leaves nothing changed.
+			return !this.mCheckedIds.SetEquals(this.mOriginalIds);
+		}
+
+		private void ShowKeepChangesDialog()
+		{
+			// Yes keeps the new ticks and No returns the media file as received; both close the
+			// activity.
+			mDialog = Dialogs.ShowAlertDialog(this, "Gem ændringer", "Du har ændret de valgte kanaler. Vil du gemme ændringerne?", 
+			                                  MainApplication.TextManager.Get("BelteLor.App.General", "btnYes"), 
+			                                  MainApplication.TextManager.Get("BelteLor.App.General", "btnNo"),
+			                                  OnBtnKeepChangesPositive,
+			                                  OnBtnKeepChangesNegative);
+			mDialog.Show();
+		}
+
+		private void OnBtnKeepChangesPositive(object sender, DialogClickEventArgs args)
+		{
+			this.mDialog.Dismiss();
+			this.ApplyCheckedIds();
+			this.SetReturnIntent();
+			this.Finish();
+		}
+
+		private void OnBtnKeepChangesNegative(object sender, DialogClickEventArgs args)
+		{
+			this.mDialog.Dismiss();
+			this.SetReturnIntent();
+			this.Finish();
 		}
 
 		private void ReloadList()
